An update object for certifications carries exactly one certification today. Anyone changing several has to run one update after another, and if a later one is refused, for instance because it renames an existing certification, the earlier ones are already written.

It should be possible to hand over several certifications as one update. They are validated, written in the order given, described and change-logged together, and if one breaks the custom text rules, none is written. A batch naming the same stored certification twice is refused, and an empty batch does nothing. Updates of a single certification keep working as they do now.

The class is built around two fields, mUpdate and mPreviousItem, and every member that describes, logs, validates or writes reads one or both of them directly. GetUpdateInfo and GetPreviousInfo describe one object each, LogChanges compares one pair, Validate checks one certification, and ManageUpdate loads, checks and writes one. There is no way to express "these five certifications belong together", so a caller with five changes needs five updaters and five ManageUpdate calls.

The trouble with five calls is where the checks sit. ManageUpdate throws an ArgumentException when a new certification has no active custom text, and another when an existing one would change its name. For one certification that is safe, because both checks come before the write. Across several updaters it is not: the third can refuse after the first two have already reached certDb. Whether a surrounding transaction undoes that depends on the caller, and I would rather not rest on it.

Take two updates, id 4 with a harmless change and id 9 with a different custom text. Under the present code the updater for 4 runs certDb.Update, and then the updater for 9 throws "Cannot change name for certification id 9". The store now holds half of what was asked for. With both in one batch, 4 and 9 are loaded and checked first, the same exception with the same text comes out for 9, and nothing has been written for 4.

That order is the heart of the design, so ManageUpdate gets two passes. The first loads the stored copy of each certification and applies the rules to it. The second writes. Simply wrapping the present body in a loop would be shorter, but it would interleave checks and writes and reproduce the half-finished result inside a single call. Splitting the body into CheckChange and WriteChange also leaves each of them readable by itself.

The update and its stored copy have to stay matched, because the change log compares them. Two parallel lists would work, but they could get out of step, and before ManageUpdate runs the second would be empty, which every reader of it would have to allow for. A small private class holding Update and Previous avoids that. Previous is simply null until it is loaded, exactly as mPreviousItem is today, so calling LogChanges or GetPreviousInfo too early gives the same kind of answer as before.

The existing constructor has to stay with its signature. The GUI side builds this updater with one certification and false, and that call must compile and mean the same. I keep it and let it forward a one-element array to a second constructor that takes a sequence. One certification is then a batch of one, and there is no separate path to maintain. The only thing that becomes ambiguous is a bare null literal as the first argument, which is of no use anyway since ManageUpdate dereferences the certification straight away; a typed null still reaches the single form and is still described as "(Empty)".

For that batch of one, the sequence in ManageUpdate is unchanged in effect: load by Id, skip the text rules for a delete, otherwise check the custom text for a new certification or the name for a stored one, then write. The link rows are still cleared before the certification row when mUseDbIdentity is false. The messages of both existing exceptions stay word for word. The message for missing custom text does not say which certification is at fault, which is less helpful in a batch, but callers may compare texts and I leave it alone.

A batch brings one situation that cannot arise now: the same stored certification appearing twice. Since all stored copies are loaded before the first write, the second entry would be compared with a state the first has already replaced, and the change log would describe a transition that never happened. A delete followed by an update of the same id would be worse, because the update would target a missing row. I refuse such a batch with an ArgumentException naming the id.

That check applies only when a stored copy exists. New certifications may well share a placeholder Id when the database assigns the real one, which is probably what mUseDbIdentity is about, and rejecting those would make batches of additions impossible. Two new entries with a genuinely clashing Id are left for the database to refuse.

The descriptive methods need a form for several items. I join the individual LogInfo texts with "; ", and fall back to "(Empty)" for a missing item as now. So two updates whose texts are A and B give "A; B", one gives just A, and when both are new GetPreviousInfo gives "(Empty); (Empty)", which keeps positions aligned with the update text. An empty batch also reads "(Empty)" instead of a blank string, and its ManageUpdate writes nothing.

LogChanges and Validate concatenate the per-certification lists in batch order. This assumes that CertificationChangeLogger.LogChanges and WcfCertificationValidator.Validate return an empty list, not null, when they have nothing to report; that is probably so, but worth checking, since the present code would pass a null through. Validate also judges each certification separately against the connection, so a conflict between two entries of the same batch is not something it will find.

Tests should pin the all-or-nothing order first: a valid change followed by a rename must throw and leave the first certification as stored. Next to it belong a mixed batch of an addition, an update and a delete whose change log carries the right previous state for each, a stored id given twice, two additions with the same unsaved Id, and an empty batch. A single certification through the old constructor should give the same info texts, exceptions and writes as today.

@@ -1,11 +1,13 @@
 /*
- * Adds, updates or deletes one certification. It loads the stored copy first so that LogChanges
+ * Adds, updates or deletes one or more certifications, writing nothing until all of them have
+ * passed the checks here. It loads the stored copy of each first so that LogChanges
  * and GetPreviousInfo can compare it with the update, which means ManageUpdate must run before
  * either of them reports anything. A delete may first clear linked rows. A new certification must
  * carry visible custom text, and an existing one may not change that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ToolControl.Database.ChangeLogging;
 using ToolControl.Database.Getters;
 using ToolControl.Database.Update;
@@ -18,8 +20,17 @@
 {
     public class CertificationUpdater : IDbUpdateManager
     {
-        private readonly WcfCertification mUpdate;
-        private WcfCertification mPreviousItem;
+        /// <summary>
+        /// A requested certification with its stored copy, which is null until ManageUpdate has
+        /// loaded it and stays null for a new certification.
+        /// </summary>
+        private class CertificationChange
+        {
+            public WcfCertification Update;
+            public WcfCertification Previous;
+        }
+
+        private readonly List<CertificationChange> mChanges;
         /// <summary>
         /// When false, deleting also removes the employee and master-tool links to the
         /// certification; the flag is also passed on to CertificationDb.
@@ -30,8 +41,16 @@
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.LocalOnly | ConditionLocations.Custom;
 
         public CertificationUpdater(WcfCertification update, bool useDbIdentity = false)
+            : this(new[] { update }, useDbIdentity)
         {
-            mUpdate = update;
+        }
+
+        /// <summary>
+        /// Handles several certifications as one update, written in the order given.
+        /// </summary>
+        public CertificationUpdater(IEnumerable<WcfCertification> updates, bool useDbIdentity = false)
+        {
+            mChanges = updates.Select(update => new CertificationChange { Update = update }).ToList();
             mUseDbIdentity = useDbIdentity;
         }
 
@@ -42,17 +61,25 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            return JoinInfo(mChanges.Select(change => change.Update));
         }
 
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? "(Empty)";
+            return JoinInfo(mChanges.Select(change => change.Previous));
+        }
+
+        private static string JoinInfo(IEnumerable<WcfCertification> items)
+        {
+            // DefaultIfEmpty makes an empty batch read "(Empty)" as well.
+            return string.Join("; ", items.DefaultIfEmpty().Select(item => item?.LogInfo() ?? "(Empty)"));
         }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
-            return CertificationChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
+            return mChanges
+                .SelectMany(change => CertificationChangeLogger.LogChanges(change.Update, change.Previous, logInfo))
+                .ToList();
         }
 
         public List<WcfEventLog> RecordedEvents
@@ -62,7 +89,9 @@
 
         public List<ValidationError> Validate(LogInfo logInfo)
         {
-            return WcfCertificationValidator.Validate(mUpdate, logInfo.DbConnection);
+            return mChanges
+                .SelectMany(change => WcfCertificationValidator.Validate(change.Update, logInfo.DbConnection))
+                .ToList();
         }
 
         public void ManageUpdate(LogInfo logInfo)
@@ -70,49 +99,84 @@
             var certDb = new CertificationDb(logInfo.DbConnection, mUseDbIdentity);
 
             var getter = new WcfCertificationGetter(logInfo.DbConnection, null, null);
-            // The lookup by Id runs before the delete branch, so a deleted certification's old
+            // Every lookup and check runs before the first write, so one refused certification
+            // leaves the whole batch unwritten, and a deleted certification's old
             // state is still available for change logging.
-            mPreviousItem = getter.GetByPrimaryKey(mUpdate.Id);
-            if (mUpdate.Delete)
+            foreach (var change in mChanges)
+            {
+                change.Previous = getter.GetByPrimaryKey(change.Update.Id);
+                CheckChange(change);
+            }
+
+            foreach (var change in mChanges)
+            {
+                WriteChange(change, certDb, logInfo);
+            }
+        }
+
+        private void WriteChange(CertificationChange change, CertificationDb certDb, LogInfo logInfo)
+        {
+            var update = change.Update;
+            if (update.Delete)
             {
                 if (!mUseDbIdentity)
                 {
                     var empCertDb = new EmployeeCertificationsDb(logInfo.DbConnection);
                     // Link rows for the certification id are removed before the certification row
                     // itself is deleted.
-                    empCertDb.DeleteAllForCertificationId(mUpdate.Id);
+                    empCertDb.DeleteAllForCertificationId(update.Id);
 
                     var masterToolsCertDb = new MasterTools_CertificationsDb(logInfo.DbConnection);
-                    masterToolsCertDb.DeleteAllForCertificationId(mUpdate.Id);
+                    masterToolsCertDb.DeleteAllForCertificationId(update.Id);
                 }
 
-                certDb.Delete(mUpdate);
+                certDb.Delete(update);
                 return;
             }
 
-            if (mPreviousItem == null)
+            if (change.Previous == null)
+            {
+                certDb.Add(update);
+                return;
+            }
+
+            certDb.Update(update);
+        }
+
+        private void CheckChange(CertificationChange change)
+        {
+            var update = change.Update;
+            // A second entry for a stored certification would be compared with an outdated copy.
+            // New certifications may share an Id that has not been assigned yet.
+            if (change.Previous != null && mChanges.Any(other => other != change && other.Update.Id == update.Id))
+            {
+                throw new ArgumentException($"Certification id {update.Id} occurs more than once in the update");
+            }
+
+            if (update.Delete)
+            {
+                return;
+            }
+
+            if (change.Previous == null)
             {
                 // A null CustomText, or one for which LogActiveStrings yields no entries, rejects
                 // the add with an ArgumentException.
-                if (mUpdate.CustomText == null || CustomTextChangeLogger.LogActiveStrings(mUpdate.CustomText).Count == 0)
+                if (update.CustomText == null || CustomTextChangeLogger.LogActiveStrings(update.CustomText).Count == 0)
                 {
                     throw new ArgumentException("No custom text was defined for new certification");
                 }
 
-                certDb.Add(mUpdate);
                 return;
             }
 
             // This may change, but enforce that certs cannot change names for now
-            if (mUpdate.CustomText != null && !mUpdate.CustomText.TextEqual(mPreviousItem.CustomText))
+            if (update.CustomText != null && !update.CustomText.TextEqual(change.Previous.CustomText))
             {
                 // Reached only when CustomText is non-null and differs from the stored text under
-                // TextEqual; a null CustomText on an existing certification skips the check and
-                // goes straight to Update.
-                throw new ArgumentException($"Cannot change name for certification id {mUpdate.Id}");
+                // TextEqual; a null CustomText on an existing certification passes the check.
+                throw new ArgumentException($"Cannot change name for certification id {update.Id}");
             }
-
-            certDb.Update(mUpdate);
         }
     }
 }
